Check all and Uncheck all in the event-type filter overwrite whatever the user has picked by hand. One stray click on either button discards a carefully chosen set of event types, and the only remedy is to tick them again one by one.

Offer the view a command that brings the last hand-picked selection back, even after several bulk clicks in a row. A partial selection on screen when the command runs should itself stay recoverable. The command should be unavailable when there is nothing to bring back, and loading a model should forget any earlier selection.

The handlers behind Check all and Uncheck all are very short. One calls CheckAllNodes on the control's tree, the other UncheckAllNodes, and each then calls Invalidate. Nothing records what was checked before, so the state the user built up exists only in the nodes being overwritten. Once the call returns, that state is gone from the tree, and this class offers nothing that brings it back.

Take a tree of two categories with 3 and 2 event types, where the user has checked one type in each. Under the present lines Check all takes the count from 2 to 5, and a following Uncheck all takes it to 0. To get back to the original 2, the user has to remember which two they were. With a long list of event types that is a real loss for one misplaced click.

The first question is what to remember. A plain undo of the last bulk click is the obvious answer, but it fails in the sequence above: after Check all and then Uncheck all it would return to 5 of 5, which is not what the user lost. A fully checked or fully unchecked tree is never worth keeping, because one click on an existing button reproduces it. The valuable state is the mixed one, with some types checked and some not.

So I take a copy before each bulk command only when the number of checked event types is neither zero nor the total. In the example, Check all sees 2 of 5 and keeps the copy. Uncheck all then sees 5 of 5 and leaves the kept copy alone. Restoring brings back exactly the 2 types picked by hand. If the user unticks one type after Check all and presses it again, the 4 of 5 selection is mixed, so it replaces the older copy, which is right because it is the most recent deliberate choice.

The next question is the form of the copy. A list of booleans by position would be smaller, but putting it back means changing nodes that are already on screen through SetIsCheckedSilently, and the name suggests that the control may not be told about it. I would rather not depend on that. A second tree, built with the same node calls that loading uses, avoids the doubt: restoring makes it the current tree and hands it to the control through SetTree.

The copy has to be made of new nodes and new item view models. Holding a reference to the current tree would be useless, since the bulk command changes the nodes in place and the saved selection would change with them. Each copied category is created from its IncidentCategory, each child from that category and its EventType, and the child's check state is applied with SetIsCheckedSilently followed by SetIsCheckedUp. The second call is what probably brings the parent category's state into line, so I keep the two together.

A null check state on an event type is treated as unchecked in the copy. That matches the counting expression in UpdateInfo, which only counts nodes whose IsChecked has a value and is true. Since I need the same count to decide whether a selection is mixed, I move that expression into a small private method and let UpdateInfo call it. The number it gets stays the same, so the badge text, including the "99+" form above 99, does not change.

For the total I count the children of the categories instead of using m_allItemsCount. That field counts every node without children, so a category with no event types would add one to it. With such a category present, a fully checked tree would look one short of complete, be taken for a mixed selection, and overwrite the hand-picked copy. Counting second-level nodes on both sides keeps the comparison honest.

Restoring can itself destroy something. Suppose the user has 2 of 5, presses Check all, unticks one type to reach 4 of 5, and then restores. The 4 of 5 choice is also hand-made. The handler therefore takes the kept tree out, clears the slot, remembers the current selection under the same mixed rule, and only then switches. The screen shows 2 of 5, and running the command again shows 4 of 5. When the current state is all or nothing, the slot stays empty and the command becomes unavailable.

Loading a model must drop the kept copy. FromModelToUi assigns a newly built tree to Items, and the categories in it may differ from those in the copy. Bringing an older tree back after that would show nodes, and eventually write values, that belong to other data. Clearing at the point where the new tree is assigned covers each load. When the slot is already empty the setter returns without raising anything, so a load with nothing remembered sends no extra notification.

The view needs to know when the command makes sense. The can-execute callback returns whether a copy is held, and I also expose that as a bindable property that raises a change notification whenever the slot changes, so a button can be hidden or disabled through a binding. Whether the command helper asks again for can-execute on its own still has to be checked; the handler returns early on an empty slot, so a late refresh does no harm. The button itself has to be added to the view separately.

There is one visible cost. The restored tree consists of new nodes, with IsExpanded set on the event types from m_expandRootLevel just as loading does, so categories the user had opened probably come back in their initial state. Carrying expansion over would mean reading it from every node, and I judge the check states to be what matters here. SetTree is also asynchronous, so Items switches at once while the control may follow a moment later.

Nothing existing changes shape. The filter view model constructs this class with a name factory, a params model and false, then compares Model and calls HasChanged, and all of that keeps working because the constructor and those members are untouched. Check all and Uncheck all end in the same check states as today; they only take a copy first. If Items is still null the remembering step returns at once, so the tree calls run as they do now. The comment on Items says that the tree comes from FromModelToUi, which is no longer the whole truth, so it has to mention restoring.

Tests should pin the sequences, not just single clicks. From 2 of 5, Check all then Uncheck all then restore must give the same 2 types, not merely a count of 2. From 5 of 5 or 0 of 5 with nothing remembered, a bulk command must leave the new command unavailable. Restoring over a 4 of 5 selection and restoring again must return to those 4. Loading a model after a bulk command must make restoring unavailable, and an event type that occurs under two categories must come back only in the category where it was checked.

@@ -69,6 +69,11 @@
         /// </summary>
         private NamedTreeControl m_tree;
         private ITree<NamedTreeViewItemViewModel> m_items;
+        /// <summary>
+        /// A copy of the last partial selection that a bulk command replaced, or null if there is
+        /// none.
+        /// </summary>
+        private ITree<NamedTreeViewItemViewModel> m_previousItems;
 
         protected override void FromModelToUi(StatusEventsParams source)
         {
@@ -93,6 +98,8 @@
                 }
             }
             Items = items;
+            // A selection remembered from an earlier model must not come back into this one.
+            PreviousItems = null;
             // Counts the nodes that have no children; for example, two categories with 3 and 2
             // event types give 5.
             m_allItemsCount = Items.AllChildren.Nodes.Count(el => el.Children.Count == 0);
@@ -152,7 +159,28 @@
         #region Properties: Binding
 
         /// <summary>
-        /// The tree built by FromModelToUi; UpdateInfo and Equals read it.
+        /// True while RestoreSelectionCmd has a selection to bring back.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return m_previousItems != null; }
+        }
+
+        private ITree<NamedTreeViewItemViewModel> PreviousItems
+        {
+            get { return m_previousItems; }
+            set
+            {
+                if (m_previousItems == value)
+                    return;
+                m_previousItems = value;
+                OnPropertyChanged(nameof(CanRestoreSelection));
+            }
+        }
+
+        /// <summary>
+        /// The tree built by FromModelToUi or brought back by RestoreSelectionCmd; UpdateInfo and
+        /// Equals read it.
         /// </summary>
         public ITree<NamedTreeViewItemViewModel> Items 
         {
@@ -254,6 +282,7 @@
         }
         private void OnCheckAllCmd(object obj)
         {
+            RememberSelection();
             // Checking goes through the control's tree, which is the same tree FromUiToModel later
             // reads.
             m_tree.CheckAllNodes();
@@ -276,8 +305,82 @@
         }
         private void OnUncheckAllCmd(object obj)
         {
+            RememberSelection();
             m_tree.UncheckAllNodes();
             Invalidate();
+        }
+
+        private ICommand c_restoreSelection;
+        public ICommand RestoreSelectionCmd
+        {
+            get
+            {
+                if (c_restoreSelection == null)
+                    c_restoreSelection = CommandHelper.Instance.NewCmd(OnRestoreSelectionCmd, CanRestoreSelectionCmd);
+                return c_restoreSelection;
+            }
+        }
+        private bool CanRestoreSelectionCmd(object arg)
+        {
+            return CanRestoreSelection;
+        }
+        private void OnRestoreSelectionCmd(object obj)
+        {
+            var previousItems = PreviousItems;
+            if (previousItems == null)
+                return;
+            // A partial selection on screen is remembered in turn, so running the command again
+            // brings it back.
+            PreviousItems = null;
+            RememberSelection();
+            Items = previousItems;
+            if (m_tree != null)
+            {
+                SetTree(m_tree, Items);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current selection if it is a partial one. With all or no event types
+        /// checked the earlier copy stays, because one bulk command recreates such a state.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Items == null)
+                return;
+            var checkedCount = GetCheckedCount();
+            if (checkedCount > 0 && checkedCount < Items.Children.Sum(c => c.Children.Count))
+                PreviousItems = CopyItems();
+        }
+
+        /// <summary>
+        /// Builds a separate tree with the same categories, event types and check states. The bulk
+        /// commands change the nodes in place, so a reference to Items would not keep the selection.
+        /// </summary>
+        private ITree<NamedTreeViewItemViewModel> CopyItems()
+        {
+            var copy = NodeTree<NamedTreeViewItemViewModel>.NewTree();
+            foreach (var categoryNode in Items.Children)
+            {
+                var categoryVm = categoryNode.Data as EventTypesTreeViewItemVm;
+                var categoryCopy = copy.AddChild(new EventTypesTreeViewItemVm(categoryVm.IncidentCategory));
+                foreach (var eventTypeNode in categoryNode.Children)
+                {
+                    var eventTypeVm = eventTypeNode.Data as EventTypesTreeViewItemVm;
+                    var isChecked = eventTypeNode.IsChecked != null && eventTypeNode.IsChecked.Value;
+                    var eventTypeCopy = categoryCopy.AddChild(new EventTypesTreeViewItemVm(categoryVm.IncidentCategory, eventTypeVm.EventType));
+                    eventTypeCopy.SetIsCheckedSilently(isChecked);
+                    eventTypeCopy.SetIsCheckedUp(isChecked);
+                    eventTypeCopy.IsExpanded = m_expandRootLevel;
+                }
+            }
+            return copy;
+        }
+
+        private int GetCheckedCount()
+        {
+            return Items.Children.Sum(c => c.Children.Count(el => el.IsChecked != null && el.IsChecked.Value));
         }
         #endregion
         #region ItemDoubleClick
@@ -322,7 +425,7 @@
         {
             // Counts only checked second-level nodes, the event types, and treats a null state as
             // unchecked. For example, 3 checked gives Info "3", and 120 checked gives "99+".
-            var info = Items.Children.Sum(c => c.Children.Count(el => el.IsChecked != null && el.IsChecked.Value));
+            var info = GetCheckedCount();
             Info = info > 99 ? "99+": info.ToString();
             // Compared against the leaf count from FromModelToUi: 5 of 5 checked sets the flag, 4
             // of 5 clears it.
